The containment check CabeCompletamenteDentro only answers whether a placed shape lies inside a container. A part that touches the edge of a hole passes just like one sitting well clear of it, so nothing can confirm that the required spacing is kept. Callers should be able to ask, optionally, for a minimum clearance in millimetres between the shape and the container's edge. It should be measured as true distance, so sharp corners are not refused when they are far enough away. Calls that give no clearance must answer as today, and ring offsetting must keep its current corners by default.

CabeCompletamenteDentro takes a shape in its final position and a container, widens the container by MargemDeToleranciaCavidadeMm, which is 0.01 mm, and converts both to Clipper paths. By its own comment, the shape counts as inside when the area left outside the widened container stays within a small tolerance. That answers one question, whether the material of the shape lies within the outline. How close the shape comes to that outline never enters into it, and the method has no parameter through which a caller could raise the matter.

This matters because spacing is a real quantity in this program. Both offsetting methods take an espacamentoMm, and ServicoDeNfp passes one when it builds its regions. OtimizadorDeNestingFfd, on the other hand, calls the containment check with just the moved shape and the hole. The final check can therefore confirm that a part is in a hole but not that the cut between them has room. Whether that caller should start asking for clearance is a separate decision; here I want the check to be able to answer.

Take a 12 by 12 mm hole with its corner at the origin and a 10 by 10 mm part whose lower left corner is at (1.5, 1). The right-hand gap is 0.5 mm and the other gaps are at least 1 mm. Under the present lines nothing is left outside the hole, so the answer is true. If the job needs 1 mm of spacing, that answer is no help, and the only thing a caller can do is offset one of the rings itself before calling.

The clean way to state the requirement is that every point within the clearance of the shape must still lie in the container. That is the same as growing the shape by the clearance and running the existing test on the grown shape. So I add an optional folgaMm, zero by default, and grow the shape by it before converting it to a path. The rest of the test stays as it is, including the widening of the container.

With folgaMm at 1, the part in the example grows to span 0.5 to 12.5 mm horizontally and 0 to 12 mm vertically. The container reaches 12.01 mm after widening, so a strip 0.49 mm wide hangs out along at least the 10 mm straight side. That is about 4.9 mm², or some 4.9 million square units at the scale of 1000, far more than anything meant as a small tolerance. The answer becomes false. Centred at (1, 1), the same part grows to fill the hole exactly and is accepted.

Growing the shape through Inflar as it stands would give the wrong shape at the corners. It reaches Clipper with JoinType.Miter and a limit of 2.0, so a right-angled corner moves outwards by about 1.414 times the offset, and sharper corners can go further. That errs on the generous side when space is being reserved, but as a distance test it refuses parts that are really far enough away.

A round hole shows it. Put the 10 by 10 mm part at the centre of a finely divided circular hole of radius 8.2 mm. Its corners are 7.071 mm from the centre, so the nearest gap is about 1.13 mm and a 1 mm clearance is met. A mitred corner would land at 8.485 mm, outside the hole, and the part would be refused. A rounded corner reaches only 8.071 mm and the part passes. So the growth has to use round joins, which Clipper offers through JoinType.Round.

I considered shrinking the container instead, which looks symmetrical. It does not suit this code: Inflar treats a non-positive spacing as nothing to do, and it keeps only the largest fragment of the result. A container with a narrow neck can split into several pieces when shrunk, and dropping all but one would refuse parts that fit in the others. Growing the shape has no such trouble, since the outer outline is the largest piece and is exactly the one that matters.

Inflar therefore gets an optional cantosArredondados flag, false by default, and hands it to InflarEEscolherMaiorFragmento on both attempts. The second attempt, with the ring reversed, is easy to overlook. If only the first knew about rounding, a ring of the opposite orientation could come back mitred, and the clearance answer would depend on the direction in which the points happen to be listed. With the flag off, the helper still asks for a miter join and an arc tolerance of 0.0, so plain calls to Inflar send Clipper the same arguments as before.

A round join is made of short segments, so I have to say how closely they follow the arc. Segments cut slightly inside the circle, which makes the grown corner fall short by up to the tolerance. I set that to 0.001 mm, one unit of the integer grid, so the shortfall is small next to the 0.01 mm margin already granted. For a 1 mm clearance that is roughly seventy segments for a full turn, which is modest for a ring used in a single difference.

Very small offsets need care, because a tolerance as large as the radius leaves the arc with hardly any segments. I cap the tolerance at a quarter of the offset, which takes effect only below 0.004 mm. Clearances that small have no practical use, yet the method accepts any double and should not produce a strange corner for one. A zero or negative clearance falls into the existing early exit in Inflar, so the ring is used as it came and the check reduces to plain containment.

The 0.01 mm widening of the container remains in force with a clearance, and I think that is right. It exists so that shapes exactly on the edge, or off by rounding, still pass, and a part placed at exactly the required spacing has the same need. The consequence is that a gap up to about 0.01 mm under the requested one is accepted. I write that into the comment so nobody mistakes the check for a strict lower bound.

Because both new parameters are optional and come last, existing calls compile unchanged. A two-argument containment call passes a clearance of zero, so it compares the same two rings as now. The summary at the top of the source also describes how the containment check leans on Inflar, and it should mention that the shape may be widened too, otherwise it tells only half of the story.

Tests should pin the off-centre part: true without a clearance, false with 1 mm. The centred part should pass at 1 mm and at 1.005 mm, where the margin covers the difference, and fail at 1.1 mm. The circular hole of radius 8.2 mm guards the rounding, since a mitred corner would fail it. I would run that case with the points in both orders, to cover the reversed attempt, and add a check that Inflar on a 10 mm square by 1 mm still returns a 12 mm square by default.

@@ -4,7 +4,8 @@
  * Clipper operations the placement code uses: translation, offsetting, simplification, a
  * containment test and overlap area. Every path sent to Clipper is built with the same scale used
  * to divide results back, so the two directions must stay paired. CabeCompletamenteDentro relies
- * on Inflar to widen the container before taking a difference.
+ * on Inflar to widen the container before taking a difference. When a clearance is requested, it
+ * also widens the shape, with rounded corners, so that the clearance is a true distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         // antes de verificar se a forma cabe dentro dela.
         public const double MargemDeToleranciaCavidadeMm = 0.01;
 
+        // Desvio máximo (mm) entre um canto arredondado, feito de segmentos, e o arco ideal.
+        // Equivale a uma unidade da grade inteira e fica bem abaixo da margem acima, de modo que
+        // o arredondamento quase não altera a folga verificada.
+        private const double ToleranciaDeArcoMm = 0.001;
+
         /// <summary>
         /// When refletir is true, both X and Y are negated, which reflects the ring through the
         /// origin. For example, (2.5, -1) becomes (-2500, 1000).
@@ -109,7 +115,17 @@
             return new RegiaoNfp(aneis);
         }
 
-        public static AnelPoligonal Inflar(AnelPoligonal anel, double espacamentoMm)
+        /// <summary>
+        /// Infla o anel em espacamentoMm. Um espaçamento não positivo devolve o próprio anel.
+        /// </summary>
+        /// <param name="anel">Anel a inflar, em qualquer orientação.</param>
+        /// <param name="espacamentoMm">Distância, em mm, entre o anel e o resultado.</param>
+        /// <param name="cantosArredondados">
+        /// When false, corners are mitred and reach further out than espacamentoMm: a right angle
+        /// moves by about 1.414 times the spacing. When true, convex corners become arcs, so the
+        /// result holds only the points within espacamentoMm of the ring.
+        /// </param>
+        public static AnelPoligonal Inflar(AnelPoligonal anel, double espacamentoMm, bool cantosArredondados = false)
         {
             if (espacamentoMm <= 0 || anel.Pontos.Count == 0)
             {
@@ -121,7 +137,7 @@
             double areaOriginal = Math.Abs(Clipper.Area(original));
             double deltaEscalado = espacamentoMm * Escala;
 
-            Path64 melhor = InflarEEscolherMaiorFragmento(original, deltaEscalado);
+            Path64 melhor = InflarEEscolherMaiorFragmento(original, deltaEscalado, cantosArredondados);
             double areaMelhor = melhor != null ? Math.Abs(Clipper.Area(melhor)) : 0;
 
             // Se a inflação não aumentou a área (anel com a orientação oposta), repete com a
@@ -133,7 +149,9 @@
                 {
                     invertidoOriginal.Add(original[i]);
                 }
-                Path64 melhorInvertido = InflarEEscolherMaiorFragmento(invertidoOriginal, deltaEscalado);
+                // Both attempts use the same kind of corner, so the result does not depend on the
+                // direction in which the ring was listed.
+                Path64 melhorInvertido = InflarEEscolherMaiorFragmento(invertidoOriginal, deltaEscalado, cantosArredondados);
                 double areaMelhorInvertido = melhorInvertido != null ? Math.Abs(Clipper.Area(melhorInvertido)) : 0;
                 // The reversed result replaces the first only if it is strictly larger.
                 if (melhorInvertido != null && areaMelhorInvertido > areaMelhor)
@@ -146,13 +164,25 @@
             return melhor != null ? ParaAnelPoligonal(melhor) : anel;
         }
 
-        private static Path64 InflarEEscolherMaiorFragmento(Path64 caminho, double deltaEscalado)
+        // Tolerância de arco dos cantos arredondados, já em unidades do Clipper.
+        private static double ToleranciaDeArcoEscalada(double deltaEscalado)
+        {
+            // A tolerance close to the radius would leave the arc with hardly any segments, so
+            // for offsets below 0.004 mm it is held to a quarter of the offset.
+            return Math.Min(ToleranciaDeArcoMm * Escala, deltaEscalado / 4.0);
+        }
+
+        private static Path64 InflarEEscolherMaiorFragmento(Path64 caminho, double deltaEscalado, bool cantosArredondados)
         {
             var origem = new Paths64 { caminho };
+            // The arc tolerance only matters for round joins; mitred offsets keep passing 0.0.
+            JoinType juncao = cantosArredondados ? JoinType.Round : JoinType.Miter;
+            double toleranciaDeArco = cantosArredondados ? ToleranciaDeArcoEscalada(deltaEscalado) : 0.0;
+
             // An offset can yield several paths. Only the one with the largest absolute area is
             // kept, so any other pieces are dropped. An empty result gives null, which Inflar
             // treats as no result.
-            Paths64 inflado = Clipper.InflatePaths(origem, deltaEscalado, JoinType.Miter, EndType.Polygon, 2.0, arcTolerance: 0.0);
+            Paths64 inflado = Clipper.InflatePaths(origem, deltaEscalado, juncao, EndType.Polygon, 2.0, arcTolerance: toleranciaDeArco);
             if (inflado.Count == 0)
             {
                 return null;
@@ -188,16 +218,35 @@
             return ParaAnelPoligonal(simplificado);
         }
 
-        // Confirma que a forma, na sua posição FINAL, está contida em `container`. A forma é
-        // considerada dentro se a área que sobra fora do container inflado
-        // (forma − inflar(container)) não passar de uma pequena tolerância.
-        public static bool CabeCompletamenteDentro(AnelPoligonal formaNaPosicaoFinal, AnelPoligonal container)
+        /// <summary>
+        /// Confirma que a forma, na sua posição FINAL, está contida em container e, se folgaMm for
+        /// positiva, que ela também guarda essa distância até a borda. A forma é considerada
+        /// dentro se a área que sobra fora do container inflado
+        /// (inflar(forma, folga) − inflar(container)) não passar de uma pequena tolerância.
+        /// </summary>
+        /// <param name="formaNaPosicaoFinal">Forma já deslocada para o lugar definitivo.</param>
+        /// <param name="container">Anel que deve conter a forma, por exemplo um furo.</param>
+        /// <param name="folgaMm">
+        /// Distância mínima, em mm, entre a forma e a borda do container. Zero ou um valor
+        /// negativo verifica apenas a contenção.
+        /// </param>
+        public static bool CabeCompletamenteDentro(
+            AnelPoligonal formaNaPosicaoFinal,
+            AnelPoligonal container,
+            double folgaMm = 0.0)
         {
             // Widening the container by 0.01 mm first lets a shape that lies exactly on the edge,
-            // or is off by rounding, still pass.
+            // or is off by rounding, still pass. With a clearance, the same margin accepts a gap
+            // up to about 0.01 mm smaller than folgaMm.
             AnelPoligonal containerInflado = Inflar(container, MargemDeToleranciaCavidadeMm);
 
-            Path64 pathForma = ParaPath64(formaNaPosicaoFinal);
+            // The shape keeps the clearance when every point within folgaMm of it is still inside
+            // the container. Mitred corners would reach past that distance and refuse shapes that
+            // are far enough away, so the corners are rounded. Without a clearance, Inflar returns
+            // the ring it was given.
+            AnelPoligonal formaComFolga = Inflar(formaNaPosicaoFinal, folgaMm, cantosArredondados: true);
+
+            Path64 pathForma = ParaPath64(formaComFolga);
             Path64 pathContainer = ParaPath64(containerInflado);
 
             var sujeito = new Paths64 { pathForma };
